Properties marked for JSON serialization only work when they hold a model, a primitive, or a `List<T>`. An array such as `int[]`, any other collection, a nested list and any dictionary all stop serialization with an "Unsupported Primitive Type" exception. A list of nullable numbers that holds a null crashes instead of writing null.

The serializer should write any collection as a JSON array and any dictionary as a JSON object, nesting as deep as the data goes. The property adapter should apply to models wherever they sit in that structure.

The two reference-view adapters should accept collection values in the same way. Output for values that work today must not change.

Today `WriteModelElement` writes the property name and then decides on the value's runtime type. There are three branches. A model goes to the adapter or to `WriteEvmevoModel`. A value whose type is exactly a generic `List<>` gets special handling. Everything else falls into `WritePrimitiveValue`. That last method throws `ArgumentException` for any type it does not list. So an `int[]`, a `HashSet<string>`, an `IList<T>` implemented by something other than `List<T>`, or a `Dictionary<string, int>` all end in "Unsupported Primitive Type in Json encoder: …".

The list branch has two further weaknesses. First, primitive items are written by the list's declared generic argument, not by each item's own type. For a `List<int?>` with a null item, the Nullable unwrapping turns the type into `Int32`. The `(Int32)pvalue` cast on null then throws a NullReferenceException instead of writing JSON null. Second, a `List<List<T>>` reaches `WritePrimitiveValue` with the inner list type and throws.

The cause is that the code treats "collection" as a one-level special case of one concrete type. I want a single recursive value writer that `WriteModelElement` delegates to after writing the property name.

The order of checks in that writer matters. Null writes JSON null, as it does now. A model goes to the adapter or inline, as now. A string comes next, because strings are `IEnumerable` and would otherwise turn into arrays of characters. Then `IDictionary` becomes a JSON object, then any other `IEnumerable` becomes a JSON array, and everything else goes to `WritePrimitiveValue` with the runtime type. Items of arrays and values of dictionaries go back through the same writer. That makes nesting free and lets each item be judged by its own runtime type, which fixes the nullable-list crash as a side effect.

I considered widening the existing branch to check `IList` or arrays next to `List<>`. That would still leave dictionaries and nested collections out, and it would keep the declared-type logic that causes the null-item crash. Recursing on `IEnumerable` and `IDictionary` from `System.Collections` is both smaller and more general. Models are checked first, so a model class that happens to be enumerable still serializes as a model.

The adapter semantics need a decision. The old rule was that the adapter applies to a model value and to the items of a list of models, and primitive values ignore it. I pass the adapter down through every level, so it applies to every model found anywhere in the value. This keeps the old behaviour for the two cases that worked and extends it naturally. With `SerializeRefPropertyTo("Id", "attendee_ids")` on a list of models, each item is still written as its `Id`. A `List<List<Model>>` would now give nested arrays of ids. Primitives still ignore the adapter. The doc comment on `SerializeTo.Adapter` should say this, because it now reaches into collections and dictionaries.

Dictionary keys have to become strings, since JSON object keys are strings. I write enum keys in lower case, matching how `WritePrimitiveValue` writes enum values. DateTime keys use the same format as DateTime values. Everything else goes through `Convert.ToString` with the invariant culture, so numeric keys do not pick up the thread culture's formatting. That needs `System.Globalization`.

The date format then has to be shared, so I pull the `"yyyy-MM-ddTHH:mm:sszzz"` literal into a private constant. `WritePrimitiveValue` uses that constant, so its output is unchanged. Keys come from enumerating the dictionary, so their order follows the dictionary's own enumeration order. Enum keys that differ only by case would collide after lower-casing. I accept that, just as the value side already lower-cases enums.

Now consider the two reference adapters, `EvmevoModelReferencePropertyValueSerializationAdapter` and `EvmevoModelReferenceViewSerializationAdapter`. They call `WritePrimitiveValue` on the referenced property's runtime type, so a referenced property holding an id list throws. I make the recursive writer public and have both adapters call it with no adapter. For null the output is unchanged: it still writes JSON null, and the comment saying so stays true. Primitives still go to `WritePrimitiveValue` with the runtime type, and strings produce the same output. One behavioural widening is that a referenced collection or dictionary is written instead of throwing. A referenced model is written inline instead of throwing "Unsupported Primitive Type". I cast the dynamic value to `object` so the call binds statically.

The comment in `WritePrimitiveValue` about the Nullable branch says it "only matters when the type comes from a list's generic argument". That stops being true, because lists no longer pass a declared type. I reword it: boxed values never report Nullable, so the branch only matters to a caller that passes a declared type. I keep the branch itself, since `WritePrimitiveValue` is public and other code may rely on it.

Example one: a property `[SerializeTo("profile_ids")]` holding `new int[] { 4, 7 }`. Today `t.IsGenericType` is false for `Int32[]`, so `WritePrimitiveValue` throws "Unsupported Primitive Type in Json encoder: System.Int32[]". With the new writer the array is `IEnumerable`, and the property is written as `"profile_ids":[4,7]`.

Example two: a property holding `new List<int?> { 1, null }`. Today the first item writes 1. The second item is passed with type `Int32` and value null, and the unboxing cast throws. With the new writer it becomes `[1,null]`. A `Dictionary<string, int>` holding `{ "a", 1 }` currently throws for `Dictionary`2[System.String,System.Int32]` and will be written as `{"a":1}`.

Values that work today must come out byte for byte the same. Take a `List<string>`, `List<int>`, `List<SomeEnum>`, `List<DateTime>`, or a list of models with or without adapter. Each item's runtime type equals what the declared generic argument produced before, so the same `WritePrimitiveValue` branch or the same model path runs. Strings are caught before the collection checks. The skip of `DateTime.MinValue` and of null in `WriteEvmevoModel` is untouched and still applies only to top-level property values, not to items, exactly as before. Models inside a dictionary, and null items in a list of models, are new cases: the first gains the adapter, the second writes null instead of crashing in `WriteEvmevoModel`.

One limitation stays. A collection that contains itself recurses without end, just as a model cycle already does. Neither is guarded today, and I do not add a guard here.

Tests should pin down several cases. An array of ints becomes an array. A nested list becomes a nested array. A `List<int?>` with a null writes null. A dictionary with string, enum and int keys gives the expected key strings, including an enum key lower-cased and an int key in invariant form. A list of models under `SerializeRefPropertyTo` still writes the referenced ids. A string is not split into characters. For regression, existing single-value, `List<string>` and model outputs should be asserted unchanged, with the date property still carrying the +hh:mm offset.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RenveDex.Models.Attributes;
@@ -30,7 +32,9 @@
 		public bool Required { get; set; }
 
 		/// <summary>
-		/// The type of the adapter to use to serialize this field
+		/// The type of the adapter to use to serialize this field. It is applied to model values,
+		/// including models held at any depth inside arrays, lists, other collections and dictionaries.
+		/// Primitive values ignore it.
 		/// </summary>
 		public Type Adapter { get; set; }
 
@@ -71,6 +75,11 @@
 	}
 
 	public class EvmevoJsonSerializer {
+		/// <summary>
+		/// Format used for DateTime values and DateTime dictionary keys
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
 		public static string Serialize(EvmevoModel m) {
 
 			// look to see if they have ResourceInfo defined - if so, tag it with the resource name
@@ -128,61 +137,78 @@
 		/// Write a property 
 		/// </summary>
 		private static void WriteModelElement(
-			dynamic value
+			object value
 			, string to
 			, IEvmevoJsonSerializationAdapter a
 			, JsonWriter writer)
 		{
 			writer.WritePropertyName(to);
+			WriteValue(value, a, writer);
+		}
+
+		/// <summary>
+		/// Write any supported value: a model, a dictionary, an array, list or other collection, or a primitive.
+		/// The adapter is applied to every model found, at any depth inside collections and dictionaries.
+		/// Primitive values ignore it.
+		/// </summary>
+		public static void WriteValue(object value, IEvmevoJsonSerializationAdapter a, JsonWriter writer) {
 			if (value == null) {
 				writer.Write((string)null);
 				return;
 			}
 
-			Type t = value.GetType();
-			// The adapter is used only for model values and for lists of models. Primitive values
-			// and primitive lists ignore it.
-			if (typeof(EvmevoModel).IsAssignableFrom(t)) {
+			if (value is EvmevoModel) {
 				// this part is a evmevo model - we either use an adapter to serialize it or we do inline
 				if (a != null) a.Write((EvmevoModel)value, writer);
 				else WriteEvmevoModel((EvmevoModel)value, null, writer);
 			}
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) {
-				// if it's a generic list, then getttings its type and see if those items are EvmevoModels
-				writer.WriteArrayStart();
-				Type[] genericArgs = t.GetGenericArguments();
-				Type genericType = genericArgs[0];
-				if (typeof(EvmevoModel).IsAssignableFrom(genericType)) {
-					dynamic l = value;
-					int count = Enumerable.Count(l);
-					for (int i = 0; i < count; i++) {
-						// we either use an adapter to serialize this or we do inline
-						if (a != null) a.Write(Enumerable.ElementAt(l, i), writer);
-						else WriteEvmevoModel(Enumerable.ElementAt(l, i), null, writer);
-					}
-				}
-				else {
-					dynamic l = value;
-					// Items are written by the list's declared element type, so a List<int?> is
-					// unwrapped to Int32 in WritePrimitiveValue.
-					for (int i = 0; i < l.Count; i++) WritePrimitiveValue(genericType, l[i], writer);
-				}
-				writer.WriteArrayEnd();
-				return;
-			}
-			else {
-				WritePrimitiveValue(t, value, writer);
-			}
+			// strings are enumerable, so they have to be caught before the collection checks
+			else if (value is string) WritePrimitiveValue(typeof(String), value, writer);
+			else if (value is IDictionary) WriteDictionary((IDictionary)value, a, writer);
+			else if (value is IEnumerable) WriteCollection((IEnumerable)value, a, writer);
+			else WritePrimitiveValue(value.GetType(), value, writer);
+		}
+
+		/// <summary>
+		/// Write an array, list or other collection as a JSON array. Each item is written by its own
+		/// runtime type, so nested collections become nested arrays and null items become null.
+		/// </summary>
+		private static void WriteCollection(IEnumerable items, IEvmevoJsonSerializationAdapter a, JsonWriter writer) {
+			writer.WriteArrayStart();
+			foreach (object item in items) WriteValue(item, a, writer);
+			writer.WriteArrayEnd();
+		}
+
+		/// <summary>
+		/// Write a dictionary as a JSON object, one property per entry, in the dictionary's enumeration order
+		/// </summary>
+		private static void WriteDictionary(IDictionary entries, IEvmevoJsonSerializationAdapter a, JsonWriter writer) {
+			writer.WriteObjectStart();
+			foreach (DictionaryEntry entry in entries) {
+				writer.WritePropertyName(DictionaryKey(entry.Key));
+				WriteValue(entry.Value, a, writer);
+			}
+			writer.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// JSON keys are strings: enum keys are lower cased like enum values, DateTime keys use the
+		/// DateTime value format and everything else uses its invariant string form.
+		/// </summary>
+		private static string DictionaryKey(object key) {
+			if (key.GetType().IsEnum) return key.ToString().ToLowerInvariant();
+			if (key is DateTime) return ((DateTime)key).ToString(DateFormat);
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
 		}
 
 		public static void WritePrimitiveValue(Type type, object pvalue, JsonWriter writer) {
 
-			// A boxed Nullable reports its underlying type, so this branch only matters when the
-			// type comes from a list's generic argument.
+			// A boxed Nullable reports its underlying type, so this branch only matters to callers
+			// that pass a declared type rather than a value's runtime type.
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
 				type = type.GetGenericArguments()[0];
 			// The zzz specifier writes the offset as +hh:mm, for example +01:00.
-			if (type == typeof(DateTime)) writer.Write(((DateTime)pvalue).ToString("yyyy-MM-ddTHH:mm:sszzz"));
+			if (type == typeof(DateTime)) writer.Write(((DateTime)pvalue).ToString(DateFormat));
 			else if (type == typeof(String)) writer.Write((String)pvalue);
 			else if (type == typeof(Int32)) writer.Write((Int32)pvalue);
 			else if (type == typeof(Int64)) writer.Write((Int64)pvalue);
@@ -209,9 +235,9 @@
 			PropertyInfo propInfo = m.GetType().GetProperty(_propName);
 			if (propInfo == null) throw new ArgumentException("Unknown property on " + m.GetType() + ": " + _propName);
 			dynamic value = propInfo.GetValue(m, null);
-			// A null referenced value is written as JSON null, not skipped.
-			if (value == null) writer.Write((string)null);
-			else EvmevoJsonSerializer.WritePrimitiveValue(value.GetType(), value, writer);
+			// A null referenced value is written as JSON null, not skipped. Collections and
+			// dictionaries are written as arrays and objects like any other serialized value.
+			EvmevoJsonSerializer.WriteValue((object)value, null, writer);
 		}
 	}
 
@@ -245,8 +271,7 @@
 				if (propInfo == null) throw new ArgumentException("Unknown property on " + m.GetType() + ": " + _propNames[i]);
 				dynamic value = propInfo.GetValue(m, null);
 				writer.WritePropertyName(_toProps[i]);
-				if (value == null) writer.Write((string)null);
-				else EvmevoJsonSerializer.WritePrimitiveValue(value.GetType(), value, writer);
+				EvmevoJsonSerializer.WriteValue((object)value, null, writer);
 			}
 			writer.WriteObjectEnd();
 		}
